PageSeoInfo carries a page's search texts but cannot say which of them are unfilled. Code that wants to point out SEO gaps has to test the title, description, SEO keywords and meta keywords itself, and repeat their JSON field names to report them. Let the record list which of these four are blank, using the same names the JSON carries, in a fixed order. Whitespace-only text, and a keyword list without any real keyword, count as blank. The serialized JSON must stay exactly as it is.

PageSeoInfo is a positional record that ends right after its last parameter, so it holds values and nothing else. Each property is tied to a JSON name through an attribute with a string literal: title, description, seo_keywords, meta_keywords and so on. Whoever wants to know which search texts are still unfilled must read the properties one at a time, decide what blank means for a string and for a list, and then type the JSON names again to report the result. Those names exist today only as attribute arguments, so every such report has to keep its own copy in step by hand.

The record is the right home for the answer, because it owns both the values and the field names. I give it a body with one method, GetBlankSeoFields, which returns the JSON names of the blank texts. It has to be a method: System.Text.Json writes public properties, so a computed property would show up as a new field in the output unless it were explicitly ignored. A method leaves the payload alone without any further attribute. The positional parameters keep their order and types, so code that constructs or deconstructs the record is unaffected.

Returning names such as seo_keywords rather than C# names such as SeoKeywords matters, because a reader of the JSON can match the answer directly to a field. To avoid writing each name twice inside the same file, I move the four literals into constants in a small internal static class and use them both in the attributes and in the method. The constants hold the same text as the literals do now, so serialization and deserialization see no difference. I prefer a separate class to constants inside the record, since the record's public surface then grows by the method alone. The names of the other fields are needed in one place only and stay as literals.

I limit the check to title, description, seo_keywords and meta_keywords. Fields such as file_name, folder_name or template_file describe how the page is built rather than what a search engine reads, and an empty value there is probably legitimate on some pages. The flags have no blank state at all. The two keyword fields are separate values in the record, so each is judged on its own; filling one does not excuse the other.

Take a page with title "Home", a description of two spaces, an empty SeoKeywords and MetaKeywords holding an empty string and "shop". Today the record only hands those values back and the caller has to interpret them. With the method the answer is description and seo_keywords: the spaces count as blank, while the one real keyword is enough for the list. If all three strings have text but MetaKeywords is an empty list, the answer is meta_keywords alone, and a fully filled page yields an empty result rather than null.

MetaKeywords needs slightly more care than the strings. An All test over the items is true for an empty list, which is exactly the wanted reading, and it also covers a list made only of whitespace entries. When the record is read from JSON that lacks the field, the list can arrive as null, so I treat that as blank as well, just as IsNullOrWhiteSpace does for the strings. The filtering needs System.Linq, and the comment at the top of the file should mention that the record now offers this list.

Tests should pin the mixed example above, the empty list, the whitespace-only list and the fully filled page, including the order title, description, seo_keywords, meta_keywords. One more test should serialize a PageSeoInfo and check that the four names appear unchanged and that no extra field turns up, since that is the promise most easily broken if someone later turns the method into a property.

@@ -3,8 +3,10 @@
  * JSON exchange through System.Text.Json. PageSeoInfo and ProjectFolderSettingsResult tie each
  * property to a fixed snake_case JSON name. PageInfo has no attributes, so its JSON names follow
  * the serializer options. The settings result nests a PageInfo as its project folder.
+ * PageSeoInfo can also list, by JSON name, which of its search texts are blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
 
@@ -30,14 +32,25 @@
     bool HideInTree);
 
 /// <summary>
+/// JSON names that PageSeoInfo uses both for serialization and for reporting blank fields.
+/// </summary>
+internal static class PageSeoFieldNames
+{
+    public const string Title = "title";
+    public const string Description = "description";
+    public const string SeoKeywords = "seo_keywords";
+    public const string MetaKeywords = "meta_keywords";
+}
+
+/// <summary>
 /// Record equality compares MetaKeywords with the list's own Equals, which for List&lt;T&gt; or
 /// arrays checks the reference, not the items.
 /// </summary>
 public sealed record PageSeoInfo(
-    [property: System.Text.Json.Serialization.JsonPropertyName("title")] string Title,
-    [property: System.Text.Json.Serialization.JsonPropertyName("description")] string Description,
-    [property: System.Text.Json.Serialization.JsonPropertyName("seo_keywords")] string SeoKeywords,
-    [property: System.Text.Json.Serialization.JsonPropertyName("meta_keywords")] IReadOnlyList<string> MetaKeywords,
+    [property: System.Text.Json.Serialization.JsonPropertyName(PageSeoFieldNames.Title)] string Title,
+    [property: System.Text.Json.Serialization.JsonPropertyName(PageSeoFieldNames.Description)] string Description,
+    [property: System.Text.Json.Serialization.JsonPropertyName(PageSeoFieldNames.SeoKeywords)] string SeoKeywords,
+    [property: System.Text.Json.Serialization.JsonPropertyName(PageSeoFieldNames.MetaKeywords)] IReadOnlyList<string> MetaKeywords,
     [property: System.Text.Json.Serialization.JsonPropertyName("file_name")] string FileName,
     [property: System.Text.Json.Serialization.JsonPropertyName("file_type")] string FileType,
     [property: System.Text.Json.Serialization.JsonPropertyName("folder_name")] string FolderName,
@@ -47,7 +60,25 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("sitemap_flag")] bool SitemapFlag,
     [property: System.Text.Json.Serialization.JsonPropertyName("always_build")] bool AlwaysBuild,
     [property: System.Text.Json.Serialization.JsonPropertyName("template_file")] string TemplateFile,
-    [property: System.Text.Json.Serialization.JsonPropertyName("language_code")] string LanguageCode);
+    [property: System.Text.Json.Serialization.JsonPropertyName("language_code")] string LanguageCode)
+{
+    /// <summary>
+    /// Returns the JSON names of the search texts that are blank, in declaration order. MetaKeywords
+    /// is blank when no item has text. This is a method so that the serializer does not write it.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankSeoFields()
+    {
+        var fields = new (string JsonName, bool IsBlank)[]
+        {
+            (PageSeoFieldNames.Title, string.IsNullOrWhiteSpace(Title)),
+            (PageSeoFieldNames.Description, string.IsNullOrWhiteSpace(Description)),
+            (PageSeoFieldNames.SeoKeywords, string.IsNullOrWhiteSpace(SeoKeywords)),
+            (PageSeoFieldNames.MetaKeywords, MetaKeywords is null || MetaKeywords.All(string.IsNullOrWhiteSpace)),
+        };
+
+        return fields.Where(field => field.IsBlank).Select(field => field.JsonName).ToArray();
+    }
+}
 
 /// <summary>
 /// Renaming any JsonPropertyName here changes the JSON field name that serialized output carries.
